The default device settings handed to the host are the same static objects every time. If the host edits the IP address, port or COM port list of one settings instance, that edit shows up in every later request for defaults and in any fresh device. The labels of these five settings are also read once when the class is first loaded, so they stay in that culture, while payment type names follow the current UI culture. Every request for defaults should get its own new setting objects, with labels in the UI culture active at that moment. Names, values, limits and order stay as they are.

Today GetDefaultDeviceSettings fills CashRegisterSettings.Settings by reflecting over the public static fields of the class. It reads each value with GetValue(null), casts it to DeviceSetting and collects the results with ToList. The comment above it says these are exactly the five Default* fields. So the list is new on every call, but the objects in it are not. Every call hands out references to the same five static readonly instances. The readonly keyword only pins the field reference. It does not stop the host from writing to Value, IsDefault or the Values list of the object behind it.

This matters because the class does more than describe a schema. The defaults are a starting point that the host fills in and sends back through Update. The constructor also seeds DeviceSettings from GetDefaultDeviceSettings. Take a concrete case. The host asks for defaults and sets the IP address setting's Value to "10.0.0.5" on the object it got. Then it asks for defaults again, for a second device or after a reset. Under the present lines the second list contains the very same DefaultIpAddressSetting object, so its Value is already "10.0.0.5" and not "127.0.0.1". A ReferenceEquals check on the first element of two results gives true. Under the new lines each call builds its own objects. The second call gets "127.0.0.1" again, and ReferenceEquals gives false.

The COM port list has the same problem one level deeper. The comment on DefaultListComPortSetting already says that GetComPorts runs once, so every settings instance shares the same value objects. If the IsDefault flag moves from COM1 to COM3 on one copy, it moves on all of them.

The second weakness is the labels. The static initializers read Language.ConnectionInterface, Language.IpAddress, Language.IpPort, Language.ListComPort and Language.IntegratorID once, during static initialization. The existing comment says so outright: they keep the culture that was active at that time. GetPaymentTypes in the same method does it differently. It calls Language.ResourceManager.GetString with CultureInfo.CurrentUICulture on every call. So one CashRegisterSettings can hold payment names in the current culture next to setting labels in an older one.

I want one fix for both. Each of the five settings gets a small private static factory method that builds a fresh instance. GetDefaultDeviceSettings fills Settings with an explicit List<DeviceSetting> of five calls: CreateDeviceConnectionChoiceSetting, CreateIpAddressSetting, CreateIpPortSettings, CreateListComPortSetting and CreateIntegratorIDSetting. The order matches the declaration order of the fields, which is what the reflection returns in practice. Reflection does not strictly guarantee that order, so the explicit list also makes it deterministic. The factories fetch their labels through one helper, GetLocalizedLabel. It calls Language.ResourceManager.GetString with the key and CultureInfo.CurrentUICulture, the same way GetPaymentTypes already works. I pass each key as nameof of the matching Language property, for example nameof(Language.IpAddress). In a standard generated resource class the property name equals the resource key, so this probably returns the same text as the property would in the same culture. The compiler still checks the name.

I considered keeping the reflection and cloning each field value. But DeviceSetting subtypes have no copy method that I can rely on, and a deep copy would still have to know that DeviceCustomEnumSetting carries a list of value objects. Doing that per type is just the factory method again, only harder to read. I also considered keeping the reflection and re-reading the Language properties at call time. That still leaves the shared objects, so it fixes only half the problem.

The public static fields stay with their names and types. Other code may refer to DefaultIpPortSettings and the rest, and removing them would break that for no gain. Each field is now initialized by calling its own factory once. So it is still a valid, fully filled object: a snapshot taken at static initialization with the labels of that moment. I rewrite the doc comments to say the fields are snapshots and that the host gets fresh instances from the factories. The old comments about labels kept from static initialization and about shared COM port value objects would be false for what the host receives. One side effect is welcome: a future public static field added to the class will no longer be pulled into the device settings by accident.

Static initialization order needs a check. Field initializers run in textual order, and each now calls a static method. The factories use only constants (DefaultIpPort, MaxIpPort, MinIpPort, MaxCom, RS232), the Language resource manager and GetComPorts. None of these depends on another static readonly field of this class, so no initializer sees a field that is still null.

The nameof(DeviceConnectionChoiceSetting)-style names inside the factories point at instance properties from a static context. The original static initializers already did the same, so this compiles as it does today. The instance properties keep looking settings up by Name through GetSetting. Names do not change, so DeviceConnectionChoiceSetting, IpAddressSetting, IpPortSettings, ListComPortSetting and IntegratorIDSetting still find their entries in DeviceSettings.

The class is registered as a singleton, and its constructor calls GetDefaultDeviceSettings before _log is assigned. The factories and the label helper do not touch _log, so the constructor comment warning against log use stays true. The singleton's own DeviceSettings now holds private instances as well. Later calls to GetDefaultDeviceSettings will not alias the objects the instance properties read from before the first Update.

Values, limits and defaults are copied unchanged into the factories. The connection choice is RS232 as the default, or LAN, with IsList false. The IP address is "127.0.0.1" with MaxLength 50. The port is 13000 within 1 to 65535 as an integer. The COM list is COM1 to COM50 from GetComPorts with IsList true. The integrator ID is an empty value with MaxLength 50. Font0Width, OfdProtocolVersion, the payment types and the tax table already build new objects each time, so I leave them alone. The file header still says the defaults are assembled via reflection from the static fields, so I reword that sentence too.

One edge case is a missing resource key. GetString returns null for it, and the label would then be null. The keys come from nameof on existing Language members, so that only happens if a satellite assembly lacks an entry and the neutral resources lack it as well. That is the same failure the generated properties would have, so it is no new risk. The System.Reflection import is no longer needed by this code path. I leave it in place, because it does no harm and removing it is not part of the goal.

A test should call GetDefaultDeviceSettings twice and check that the Settings elements at the same index are different objects. It should set IpAddressSetting.Value and flip an IsDefault flag in the COM list on the first result, then check that the second result still shows "127.0.0.1" and COM1 as the default. It should also check that the Name sequence is DeviceConnectionChoiceSetting, IpAddressSetting, IpPortSettings, ListComPortSetting, IntegratorIDSetting, the same order the reflection yields today. Another test can switch CultureInfo.CurrentUICulture between two calls and check that each label equals Language.ResourceManager.GetString for that key in the culture active at the call. Finally, each public static Default* field should still be non-null and carry the expected Name.

@@ -1,7 +1,8 @@
 /*
  * Holds the fiscal register's device settings and supplies the defaults the host offers for a new
- * device. Defaults are assembled from this class's public static setting fields via reflection,
- * plus a font width, an OFD choice, payment types and a tax table. The instance setting properties
+ * device. Each request for defaults builds fresh setting objects whose labels follow the current
+ * UI culture, plus a font width, an OFD choice, payment types and a tax table. The instance setting
+ * properties
  * look up a setting by name in the current DeviceSettings. DeviceSettings starts as the defaults
  * and is replaced through Update, while UpdateDeviceId stores the device id separately.
  */
@@ -98,16 +99,22 @@
 
         const int letterWidthMin = 10;
 
-        // Settings gathers every public static field of this class, which are exactly the five
-        // Default* setting fields. RS232, MaxCom and the port constants are not public, so they
-        // are excluded.
+        // Settings is built anew on every call, in the declaration order of the Default* fields,
+        // so callers never share or mutate the static snapshots and every label follows the
+        // current UI culture.
         var deviceSettings = new CashRegisterSettings
         {
             FactoryCode = GlobalConst.NamePlugin,
             Description = GlobalConst.NamePlugin,
             FriendlyName = GlobalConst.NamePlugin,
-            Settings = typeof(FiscalPROCashRegisterSettings).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(info => (DeviceSetting)info.GetValue(null)).ToList(),
+            Settings = new List<DeviceSetting>
+            {
+                CreateDeviceConnectionChoiceSetting(),
+                CreateIpAddressSetting(),
+                CreateIpPortSettings(),
+                CreateListComPortSetting(),
+                CreateIntegratorIDSetting()
+            },
             
             Font0Width = new DeviceNumberSetting
             {
@@ -239,13 +246,25 @@
     #region Static Properties
 
     /// <summary>
-    /// Offers RS232, the default, or LAN. Labels here use Language strings read once during static
-    /// initialization, so they keep the culture active at that time.
-    /// </summary>
-    public static readonly DeviceCustomEnumSetting DefaultDeviceConnectionChoiceSetting = new()
+    /// Snapshot taken during static initialization, so its label keeps the culture active at that
+    /// time. The settings handed to the host come from CreateDeviceConnectionChoiceSetting instead.
+    /// </summary>
+    public static readonly DeviceCustomEnumSetting DefaultDeviceConnectionChoiceSetting =
+        CreateDeviceConnectionChoiceSetting();
+
+    /// <summary>
+    /// Looks up a Language resource by key in the UI culture active at the moment of the call.
+    /// </summary>
+    private static string GetLocalizedLabel(string resourceKey) =>
+        Language.ResourceManager.GetString(resourceKey, CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Offers RS232, the default, or LAN.
+    /// </summary>
+    private static DeviceCustomEnumSetting CreateDeviceConnectionChoiceSetting() => new()
     {
         Name = nameof(DeviceConnectionChoiceSetting),
-        Label = Language.ConnectionInterface,
+        Label = GetLocalizedLabel(nameof(Language.ConnectionInterface)),
         IsList = false,
         Values = new List<DeviceCustomEnumSettingValue>
         {
@@ -265,45 +284,64 @@
     };
 
     /// <summary>
+    /// Snapshot taken during static initialization; see CreateIpAddressSetting.
+    /// </summary>
+    public static readonly DeviceStringSetting DefaultIpAddressSetting = CreateIpAddressSetting();
+
+    /// <summary>
     /// The IP address defaults to the loopback address and accepts up to 50 characters.
     /// </summary>
-    public static readonly DeviceStringSetting DefaultIpAddressSetting = new()
+    private static DeviceStringSetting CreateIpAddressSetting() => new()
     {
         Name = nameof(IpAddressSetting),
-        Label = Language.IpAddress,
+        Label = GetLocalizedLabel(nameof(Language.IpAddress)),
         Value = "127.0.0.1",
         MaxLength = 50
     };
 
-    public static readonly DeviceNumberSetting DefaultIpPortSettings = new()
+    /// <summary>
+    /// Snapshot taken during static initialization; see CreateIpPortSettings.
+    /// </summary>
+    public static readonly DeviceNumberSetting DefaultIpPortSettings = CreateIpPortSettings();
+
+    private static DeviceNumberSetting CreateIpPortSettings() => new()
     {
         Name = nameof(IpPortSettings),
         Value = DefaultIpPort,
-        Label = Language.IpPort,
+        Label = GetLocalizedLabel(nameof(Language.IpPort)),
         MaxValue = MaxIpPort,
         MinValue = MinIpPort,
         SettingKind = DeviceNumberSettingKind.Integer
     };
 
     /// <summary>
-    /// The value list is built once by GetComPorts, so every settings instance shares the same
-    /// value objects.
-    /// </summary>
-    public static readonly DeviceCustomEnumSetting DefaultListComPortSetting = new()
+    /// Snapshot taken during static initialization; see CreateListComPortSetting.
+    /// </summary>
+    public static readonly DeviceCustomEnumSetting DefaultListComPortSetting = CreateListComPortSetting();
+
+    /// <summary>
+    /// GetComPorts runs on every call, so each settings instance gets its own value objects.
+    /// </summary>
+    private static DeviceCustomEnumSetting CreateListComPortSetting() => new()
     {
         Name = nameof(ListComPortSetting),
-        Label = Language.ListComPort,
+        Label = GetLocalizedLabel(nameof(Language.ListComPort)),
         IsList = true,
         Values = GetComPorts()
     };
 
     /// <summary>
+    /// Snapshot taken during static initialization; see CreateIntegratorIDSetting.
+    /// </summary>
+    public static readonly DeviceStringSetting DefaultIntegratorIDSetting = CreateIntegratorIDSetting();
+
+    /// <summary>
     /// Free-text integrator ID of up to 50 characters.
     /// </summary>
-    public static readonly DeviceStringSetting DefaultIntegratorIDSetting = new()
+    private static DeviceStringSetting CreateIntegratorIDSetting() => new()
     {
         Name = nameof(IntegratorIDSetting),
-        Label = Language.IntegratorID,
+        Label = GetLocalizedLabel(nameof(Language.IntegratorID)),
         Value = "",
         MaxLength = 50
     };
